The login view model spells out the same things again and again. Registry value names are typed as literals wherever they are read or removed. The question of whether a content token is stored is worked out separately for the button text and for the command. The same error dialog is built by hand for each failure, and the tenant, user name and password properties are longhand copies of one another. A slip in any copy would let the screen disagree with itself. Please bring each of these down to one short statement, with no change in what users or callers see.

The thing this class really decides is whether the user is logged in, and it decides it twice. The ButtonText getter fetches ContentToken from the registry and tests it for blank, and the action behind the command fetches the same value and tests it again. Both treat a blank token as logged out, so today they agree. Nothing but careful typing keeps them in agreement, though, and the two results have to match: one labels the button and the other decides what pressing it does.

The registry names have the same weakness. ContentTenant, ContentUser and ContentPassword are each typed once in the constructor, where they are read, and once more in the logout, where they are removed. ContentToken is typed in the two lookups and again in the logout. These are plain strings, so a misspelled one compiles without complaint. A typo in a Remove call would probably leave a value behind, and the constructor would then load it the next time the screen is built.

My first step is to give those four names private constants, with exactly the text they have now. The text matters because values already saved under those names must still be found. Private scope is enough, since I only want this class to agree with itself. Whatever writes these values after a successful login probably lives elsewhere and uses its own literals, and I leave that alone.

The logout also removes ContentEnvironment and one further value just after it. I keep those as literals. In these lines they are only removed, never read, so a constant would give them a second name without taking away any repetition. The order of the Remove calls stays as it is.

Next comes reading. Every lookup has the same shape: call TryGetValue with a name, an out variable and a default, ignore the returned success flag, then use the variable. ReadStoredValue wraps that shape and takes the default as a parameter, because the callers differ there. The constructor passes string.Empty and the token lookup passes null. Fixing one default inside the helper would be shorter, but it would change what is handed to the registry service for some callers, and I see no reason to do that in a tidy-up.

HasContentToken then sits on top of ReadStoredValue and answers the one question both places ask. I phrase it positively, so the branches in the command swap places: a stored token leads to DoLogout and anything else leads to DoLogin. The same swap happens in the getter's conditional expression. This inversion is the easiest part to get wrong, so it is what I would reread most carefully.

Two values show it. With a stored token of "abc", the present getter finds the string not blank, sets LoginCredentialsEnabled to false and returns ApplicaStrings.Logout, and the command calls DoLogout. With the new lines HasContentToken returns true, LoginCredentialsEnabled becomes the negation, false, the text is ApplicaStrings.Logout and the command calls DoLogout. With no token the default null comes back: today the blank test is true, the credentials are enabled, the text is ApplicaStrings.Login and DoLogin runs. Afterwards HasContentToken returns false and all three outcomes are the same. A token made only of spaces also counts as absent in both versions.

The getter has a side effect I do not much like: reading ButtonText assigns LoginCredentialsEnabled. Moving that assignment elsewhere is tempting, but the view probably relies on it, since reading the caption is what brings the credential fields into the right state. Changing when it happens could change what appears on first display. I keep the assignment in the getter, before the return as now, and only stop evaluating the blank test twice.

I also considered holding the token state in a field and refreshing it after each login or logout. That would save a registry read, but it would introduce a copy that can go stale if something else changes the token. Asking the registry on every call is what the class does now, and the helper keeps doing it. For the same reason the call in the command stays inside the try block, so an exception from the registry still ends in the unknown-error dialog.

The constructor needs some care, because its three values are not treated alike. The tenant passes through a blank test with a fallback before it is assigned, while the user name and password are assigned as they come. All three setters call Trim on the incoming value, so a null user name would throw there, whereas a null tenant is caught by the fallback. I leave the tenant's fallback line exactly as it stands and do not extend it to the other two, because that would quietly alter behaviour. For an ordinary value the path is simple: a stored user name of "user1 " is read with its trailing space and ends up as "user1" after the setter, both now and afterwards.

The three credential properties each spread a one-statement getter and a one-statement setter over a tall block with blank lines in between. They differ only in the backing field, and the one rule they share, trimming, is hard to pick out. I put each accessor on a single line and keep the braces the file already uses. A shared setter helper would be a poor trade: SetProperty probably takes the property name from its caller, so wrapping it would mean passing names by hand.

The error dialogs are the last repetition. Unknown error, missing fields and failed login each build a DialogMessageSettings with DialogMessageType.Error and pass it to DialogService.ShowMessage. ShowErrorDialog takes just the message, so each site states only what differs. I keep the three message resources as they are, along with the return statements after the first two and the assignment of IsLoginSucessful after the third. The success message uses another call with a duration, so it does not belong in this helper.

Nothing on the public surface moves. The settings view model resolves this class from the container, so the constructor stays public and without parameters. An existing screen test waits for the login view model to stop being the shown page's binding context, and that rests on the type and on the page closing after a login, neither of which I touch. All property names, including the misspelled IsLoginSucessful, stay because bindings probably refer to them.

A useful test would put a fake registry service in the container and pin the pairing that matters. With a token present, ButtonText is the logout text and LoginCredentialsEnabled is false after the read. With the token absent, empty or only spaces, the text is the login one and the credentials are enabled. A second test would run the command with a token stored and check that all four named values are removed and the three fields are empty. A third would construct the view model with padded stored values and expect them trimmed, which covers the names being read correctly.

@@ -19,6 +19,16 @@
         // Registry
         private readonly IRegistryService RegistryService = IoC.Instance.Resolve<IRegistryService>();
 
+        #region Registry Keys
+
+        // Names of the registry values that are both read and removed here
+        private const string TenantKey = "ContentTenant";
+        private const string UserKey = "ContentUser";
+        private const string PasswordKey = "ContentPassword";
+        private const string TokenKey = "ContentToken";
+
+        #endregion
+
         // Control if login in progress or not
         private bool executingCommand = false;
 
@@ -68,14 +78,8 @@
         /// Get or set the Tenant to use in login process
         /// </summary>
         public string Tenant {
-
-            get {
-                return tenant;
-            }
-
-            set {
-                SetProperty(ref tenant, value.Trim());
-            }
+            get { return tenant; }
+            set { SetProperty(ref tenant, value.Trim()); }
         }
 
         private string userName;
@@ -83,14 +87,8 @@
         /// Get or set the Username to use in login process
         /// </summary>
         public string UserName {
-
-            get {
-                return userName;
-            }
-
-            set {
-                SetProperty(ref userName, value.Trim());
-            }
+            get { return userName; }
+            set { SetProperty(ref userName, value.Trim()); }
         }
 
         private string password;
@@ -98,14 +96,8 @@
         /// Get or set the Password to use in login process
         /// </summary>
         public string Password {
-
-            get {
-                return password;
-            }
-
-            set {
-                SetProperty(ref password, value.Trim());
-            }
+            get { return password; }
+            set { SetProperty(ref password, value.Trim()); }
         }
 
         public string TenantPlaceHolder {
@@ -121,15 +113,14 @@
         public string ButtonText {
             get {
 
-                // Get content token from registry service
-                string contentToken;
-                RegistryService.TryGetValue("ContentToken", out contentToken, (string)null);
-
-                // Check if content token is empty
-                LoginCredentialsEnabled = string.IsNullOrWhiteSpace(contentToken);
+                // A stored content token means the user is logged in
+                bool loggedIn = HasContentToken();
+
+                // Credentials are only needed while logged out
+                LoginCredentialsEnabled = !loggedIn;
 
                 // Get button text
-                return string.IsNullOrWhiteSpace(contentToken) ? ApplicaStrings.Login : ApplicaStrings.Logout;
+                return loggedIn ? ApplicaStrings.Logout : ApplicaStrings.Login;
             }
         }
 
@@ -153,14 +144,38 @@
 
             // Show values already present on registry
             IsLoginSucessful = false;
-            RegistryService.TryGetValue("ContentTenant", out string setTenant, string.Empty);
+            string setTenant = ReadStoredValue(TenantKey, string.Empty);
             Tenant = string.IsNullOrWhiteSpace(setTenant) ? "" : setTenant;
-            RegistryService.TryGetValue("ContentUser", out string setUser, string.Empty);
-            UserName = setUser;
-            RegistryService.TryGetValue("ContentPassword", out string setPass, string.Empty);
-            Password = setPass;
-
-        }
+            UserName = ReadStoredValue(UserKey, string.Empty);
+            Password = ReadStoredValue(PasswordKey, string.Empty);
+
+        }
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a text value from the registry, passing on the default to use when there is none.
+        /// </summary>
+        private string ReadStoredValue(string key, string defaultValue) {
+            RegistryService.TryGetValue(key, out string value, defaultValue);
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a content token is stored, which means the user is logged in.
+        /// </summary>
+        private bool HasContentToken() {
+            return !string.IsNullOrWhiteSpace(ReadStoredValue(TokenKey, null));
+        }
+
+        /// <summary>
+        /// Shows an error dialog with the given message.
+        /// </summary>
+        private void ShowErrorDialog(string message) {
+            DialogService.ShowMessage(new DialogMessageSettings(message, DialogMessageType.Error));
+        }
+
+        #endregion
 
         /// <summary>
         /// Executes the command logic.
@@ -178,20 +193,15 @@
             // Run login or logout
             TaskUtils.DoAction(() => {
                 try {
-                    // Get content token from registry service
-                    RegistryService.TryGetValue("ContentToken", out string contentToken, (string)null);
-
-                    // Check if we use login or logout
-                    if (string.IsNullOrWhiteSpace(contentToken)) {
-                        // Login
+                    // Logout when a content token is stored, login otherwise
+                    if (HasContentToken()) {
+                        DoLogout();
+                    } else {
                         DoLogin();
-                    } else {
-                        // Logout
-                        DoLogout();
                     }
 
                 } catch {
-                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UnknownError, DialogMessageType.Error));
+                    ShowErrorDialog(ApplicaStrings.UnknownError);
                     return;
                 } finally {
                     // Update button caption
@@ -211,7 +221,7 @@
 
             // Check if fields are filled
             if (string.IsNullOrWhiteSpace(Tenant) || string.IsNullOrWhiteSpace(UserName) || string.IsNullOrWhiteSpace(Password)) {
-                DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.FillAllFields, DialogMessageType.Error));
+                ShowErrorDialog(ApplicaStrings.FillAllFields);
                 return;
             }
 
@@ -222,7 +232,7 @@
                 if (string.IsNullOrWhiteSpace(MobileWorkspace.ArmillaLogin(RegistryService, Tenant, UserName, Password))) {
 
                     // Login fail
-                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.LoginFail, DialogMessageType.Error));
+                    ShowErrorDialog(ApplicaStrings.LoginFail);
                     IsLoginSucessful = false;
                 }
                 else {
@@ -241,10 +251,10 @@
         private void DoLogout() {
 
             // Remove credentials values from registry
-            RegistryService.Remove("ContentTenant");
-            RegistryService.Remove("ContentUser");
-            RegistryService.Remove("ContentPassword");
-            RegistryService.Remove("ContentToken");
+            RegistryService.Remove(TenantKey);
+            RegistryService.Remove(UserKey);
+            RegistryService.Remove(PasswordKey);
+            RegistryService.Remove(TokenKey);
             RegistryService.Remove("ContentEnvironment");
             RegistryService.Remove("PriberoUserEnabled");
 
